When something goes wrong while a user is picking a QC template or while the QC editor is opening, the window involved is never released. The explorer is only disposed when everything up to reading its selection succeeds, and an editor that fails to open is not released at all. In a client that stays open all day, each failure keeps a whole window's memory and handles for no benefit. Release both windows promptly on every failing path, before the fatal-error box appears, even if the editor was already partly on screen. Successful use must behave as it does now.

The method builds a FolderExplorerForm, shows it modally, reads SelectedItem, calls Dispose, and then creates the QC editor and shows it with MyShow. All of this sits in one try whose catch hands the exception to MessageBoxHelper. The only release in the whole sequence is the plain explorerForm.Dispose() call, and it is reached only if every statement before it succeeds. The editor has no release of any kind here, which is right when it opens and wrong when it does not.

This is not a tight loop, so shaving instructions off it would gain nothing a user could feel. What does cost something is the windows themselves: a form with a folder tree and a main editor form are among the heavier objects a desktop client creates. A form that is abandoned without Dispose keeps its controls, and whatever they hold, until the garbage collector gets to it, and possibly longer if something else still references it. In a client that is probably left running for a whole working day, the useful improvement is to stop leaving those behind.

The explorer has a less obvious gap as well. It is built with an object initializer, and in C# the variable is assigned only after every member in the initializer has been set. If the icon lookup or the literal lookup throws, the form already exists but explorerForm has not received it yet. Moving the Dispose call into a finally around the later statements would therefore still miss that case, and so would a using statement that keeps the initializer in its header.

For that reason I create the form bare in the using header and assign ExplorerNodes, Icon and Text inside the block. The order of those three assignments stays as it is, so the same lookups run in the same sequence. The taskbar flag, ShowDialog and the read of SelectedItem move inside the block too, which makes every exit from it release the form. The result has to outlive the block, so I declare obj ahead of it, typed as object, because the only thing done with it afterwards is to test and cast it to IJob.

A using declaration would be shorter, but its scope would run to the end of the try, and the explorer would then stay alive until after the editor had been shown. Today it is disposed before the selection is even examined, and I want to keep that. A block with braces ends exactly where the Dispose call stands now.

Keeping one explorer instance and showing it again each time is the other tempting route, since it would save construction altogether. I reject it because the tree and the previous selection would carry over from one use to the next, and a template added in between might not appear. That would change what the user sees in exchange for a saving I cannot put a number on.

The editor needs a different shape. MyShow is modeless, so on success the method returns while the editor is still in use, and a using block would destroy it at once. I wrap only the steps after creation in a try whose catch disposes the editor and rethrows with a bare throw. The outer catch then receives the same exception with its original stack trace and reports it as before.

I dispose the editor through a cast to IDisposable rather than by calling Dispose directly. The factory's return type still has to be checked, and the cast works whether it is a form class or an interface. It is almost certainly a form underneath, given ShowInTaskbar, so the cast should succeed in practice. The name CreateInstanceQCMainForm suggests a fresh object on each call, and disposal relies on that being so; if it handed out a shared window, releasing it here would be wrong.

Take a call with showInTaskbar true where the literal lookup for SELECT_METHOD throws. Under the present lines the form has been constructed and has its nodes and icon, the exception leaves the initializer, and the fatal-error box opens while an unreachable form waits for collection. Under the new lines the same exception leaves the using block, the form is disposed on the way out, and the box then shows the same exception. The editor is never created in either case.

Now take a call where the user picks a job and MyShow throws. At present the explorer has been disposed properly, but the editor, already holding the job in BO, is simply dropped. With the change the editor is disposed first and the box follows. One consequence is visible: if MyShow fails after the window has appeared, that half-opened window now goes away instead of lingering behind the message. I consider that right, since an editor that failed during opening is not something to keep working in. Should Dispose itself throw, that exception would replace the original one in the box; I accept this, because the using statement has the same property.

The ordinary paths keep their results. Closing the dialog without a choice still gives null, the type test still returns, and no editor is created. Choosing a job still disposes the explorer before the editor is created, and a successful MyShow never reaches the new catch. The main controller calls this method with its arguments holder and the taskbar flag, and the signature it relies on does not move. The header comment describes failures as merely reported, so I extend it to say that the window is released first.

A test would need substitutes for the two forms, which probably means some preparation outside this class. It should pin down that an exception from the caption lookup, from ShowDialog or from SelectedItem leaves the explorer disposed by the time the fatal-error box is requested. It should check the same for an editor whose BO setter or MyShow throws, along with the box receiving the original exception object. The last case matters as much as the others: after a successful MyShow the editor must not be disposed.

@@ -3,8 +3,8 @@
  * explorer and open it in the QC main editor. Init sets the menu item's visibility from that
  * permission and logs the result. Execute checks the same permission again before showing
  * anything, then shows the explorer modally, reads its selection, disposes it, and only then opens
- * the editor modeless. Any exception along that path is reported through the fatal-error message
- * box.
+ * the editor modeless. If a step along that path fails, the window it was working on is disposed
+ * first, and the exception is then reported through the fatal-error message box.
  */
 using System;
 using static Selratia.Domain.Abstractions.Factory.ServiceLocator;
@@ -51,6 +51,10 @@
         {
         }
 
+        /// <summary>
+        /// Lets the user pick a job and opens it in the QC main editor. The explorer never outlives
+        /// the selection; the editor stays alive only if it could be shown.
+        /// </summary>
         public void Execute(TaskArgumentsHolder args, bool showInTaskbar = false)
         {
             var userState = ObjectFactory.Create<IUserState>();
@@ -62,29 +66,32 @@
 
             try
             {
-                // The explorer has a single root, the job template folder node, so only that tree
-                // can be browsed.
-                var explorerForm = new FolderExplorerForm
+                object obj;
+
+                // The form is set up inside the block, not in an object initializer, so that a
+                // failing icon or literal lookup releases it as well.
+                using (var explorerForm = new FolderExplorerForm())
                 {
-                    ExplorerNodes = new ExplorerNode[]
+                    // The explorer has a single root, the job template folder node, so only that
+                    // tree can be browsed.
+                    explorerForm.ExplorerNodes = new ExplorerNode[]
                     {
                         new JobTemplateFolderNode(),
-                    },
-                    Icon = ImageLoader.Instance.GetQualityControlIcon(),
-                    Text = Literals.Instance.GetLiteral("SELECT_METHOD"),
-                };
+                    };
+                    explorerForm.Icon = ImageLoader.Instance.GetQualityControlIcon();
+                    explorerForm.Text = Literals.Instance.GetLiteral("SELECT_METHOD");
 
-                if (showInTaskbar)
-                {
-                    explorerForm.ShowInTaskbar = true;
+                    if (showInTaskbar)
+                    {
+                        explorerForm.ShowInTaskbar = true;
+                    }
+
+                    explorerForm.ShowDialog();
+
+                    // SelectedItem is read before the block ends so the choice is captured while
+                    // the form still exists.
+                    obj = explorerForm.SelectedItem;
                 }
-
-                explorerForm.ShowDialog();
-
-                // SelectedItem is read before Dispose so the choice is captured while the form
-                // still exists.
-                var obj = explorerForm.SelectedItem;
-                explorerForm.Dispose();
 
                 // A null selection (dialog closed without a choice) or any item that is not an
                 // IJob fails this test, so no editor opens.
@@ -97,17 +104,28 @@
 
                 var editor = SelratiaInstanceFactory.CreateInstanceQCMainForm();
 
-                editor.BO = method;
+                try
+                {
+                    editor.BO = method;
 
-                if (showInTaskbar)
+                    if (showInTaskbar)
+                    {
+                        editor.ShowInTaskbar = true;
+                    }
+
+                    editor.MyShow();
+                }
+                catch
                 {
-                    editor.ShowInTaskbar = true;
+                    // The editor is modeless and outlives this method once shown, so it is
+                    // released here only when opening it failed.
+                    (editor as IDisposable)?.Dispose();
+                    throw;
                 }
-
-                editor.MyShow();
             }
             catch (Exception exception)
             {
+                // The window that failed is already released, so none is held while the box is open.
                 MessageBoxHelper.Instance.FatalError(exception);
             }
         }
